When the main document is removed from a set, the set keeps treating it as the main one, so the default title, the joint-settlement check and the tag copying still follow a document that is gone. A set that holds documents but never had a main document is worse off: reading its default title fails with a null reference. After a removal, the main role should pass to the closest remaining master, or to nobody if no master is left. The default title should always be readable, falling back to the last master or to the unnamed title.

MainDocument is the pivot of a set. The header comment says that it drives the default title, the joint-settlement check and UpdateTagFields. It is a plain automatic property, though, and nothing ties it to the list of documents. Whoever assigns it last decides its value, and that value stays until someone assigns it again.

The gap shows in RemoveDocument. It clears the document, takes it out of m_docItems and calls UpdateCalcFields with MainDocument, and there it ends. If the document being removed is the main one, MainDocument still refers to it afterwards. The set then describes itself through a document that has been cleared and is no longer in the list.

GetDefaultTitle has the mirror problem. It only asks whether m_docItems.Count is above zero and then calls GetFriendlyName on MainDocument without checking that there is one. The AddDocument overload without parameters states that it leaves MainDocument unchanged, so a set filled only through it has documents and no main document. Reading Title on such a set, with no explicit title, throws a NullReferenceException.

The two belong together. If I simply set MainDocument to null on removal, I cure the stale reference and walk straight into the title failure whenever other documents remain. So the removal needs a successor rule, and the title needs an answer for a set that has no main document at all.

For the successor I want the closest master before the removed position, and only if there is none, the first master after it. The simpler choice is the first master in the list, but it fits badly with the way the role moves today, where a master request through the overload with parameters makes its document the main one. New documents go to the end of the list, so looking backwards finds the most recently added master among the earlier ones, which is the one the user was probably working with before.

Take a list of master A, attachment X, master B and master C, with C as the main document. Today, removing C leaves A, X and B in the list while MainDocument is still C, so the default title is built from C. With the new rule the position read for C is 3, the backward search starts at index 2, finds B there, and B becomes the main document. The first-master rule would have jumped to A.

The forward search covers the other end. With only A and B in the list and A as the main document, removing A reads position 0. Nothing lies before it, so the search goes forward from 0, where B now sits, and B takes over. For that direction I reuse GetMasterDocument, which Document.cs already relies on to find the next master, and I treat a result equal to the count as no match.

The position has to be read before the document leaves the list, because afterwards its index is lost. I read it after DocumentClear rather than at the very start. I don't know that clearing leaves the list alone, and reading the index right next to the removal makes the question irrelevant. A main document assigned from outside that was never in the list gives -1; the backward loop then does nothing and the forward search is clamped to 0, so removing such a document does not start failing on an index.

The call to UpdateCalcFields stays where it is and receives what it receives today. When the main document itself is removed, it gets itself as the argument. Handing it the successor, or null, might look tidier, but it would change what the recalculation works on, and how that method treats null would still have to be checked. The role therefore moves only after that call returns.

For the title, a main document that exists is used exactly as now, with the same format and the same order of parts. If there is none, the same search runs from the end of the list, so the last master supplies the name. A set with masters A and B and no main document throws today when its default title is read; with the change it gets the title built from B. I don't assign MainDocument in that path, because a getter that quietly changes the state of the set would also switch on the joint-settlement check and the tag copying.

One case remains where documents exist but none is a master and no main document is set. An attachment is a poor source for the name of a whole set, so I return "Nowy - Bez nazwy", the same text an empty list already gets. An empty list keeps that title even if somebody has assigned a main document, since the count is still checked first.

Callers will notice one thing besides the title. After the last master is removed, MainDocument is null where it used to be the removed document. ZestawForm both removes documents and reads MainDocument, so its handling of null after a removal has to be checked. Null is not a new value for it in principle, because a freshly created set starts without a main document. Removing an attachment, or a master that is not the main document, leaves the role untouched.

I considered making the MainDocument getter work the answer out on every read, which would also cover code that takes items out of the list directly. It would hide an assignment made before the document is in the list, and it would give sets built without a main document one they do not have today. Keeping the property plain and moving the role at the point of removal is narrower and easier to follow, and the property's comment can then state when the role moves.

Tests should pin down the two successor directions, the removal of the last master while an attachment remains, and the removal of a non-main document, which must leave MainDocument as it was. For the title they should cover a set with masters but no main document, a set with only attachments, and an empty one. It is also worth asserting that an explicit title still wins in all of these cases, and that reading Title leaves MainDocument null when it was null before.

@@ -4,8 +4,9 @@
  * master request reuses an existing document of that type instead of adding a second one. The
  * overload that takes parameters also records its result as MainDocument. MainDocument then drives
  * the default title, the joint-settlement check and UpdateTagFields, which copies tag values down
- * to its child documents. CheckDocuments and InsertPodatnikData walk the list in order and
- * delegate the work to each document.
+ * to its child documents. Removing the main document hands that role to the closest remaining
+ * master, or leaves the set without a main document when no master remains. CheckDocuments and
+ * InsertPodatnikData walk the list in order and delegate the work to each document.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Explicit title. When it is null or empty, Title builds a name from the main document
-        /// instead.
+        /// instead, or from the last master in the list when no main document is set.
         /// </summary>
         private string title = string.Empty;
 
@@ -81,7 +82,9 @@
         /// A master request returns the first existing document of the type if there is one, so
         /// repeated master requests for a type yield the same document. A non-master request always
         /// appends a new one. IsMaster is then overwritten with bMaster, so a reused document
-        /// becomes a master. This overload leaves MainDocument unchanged.
+        /// becomes a master. This overload leaves MainDocument unchanged, so a set filled only
+        /// through it has no main document and takes its default title from the last master in the
+        /// list.
         /// </summary>
         public Document AddDocument(bool bMaster, Pit.Types.DocType type, bool bPodatnik)
         {
@@ -147,14 +150,23 @@
 
         /// <summary>
         /// Clears the document and drops it from the list, then has it update its calculated fields
-        /// against the main document.
+        /// against the main document. When the removed document was the main one, the role then
+        /// passes to the closest remaining master, or to nobody when no master remains.
         /// </summary>
         public void RemoveDocument(Document doc)
         {
             doc.DocumentClear();
+
+            // Read before the removal, because the position decides which master is the closest.
+            int idx = GetDocumentIndex(doc);
             m_docItems.Remove(doc);
 
+            // A removed main document still gets itself as the argument here. The role moves only
+            // after this call.
             doc.UpdateCalcFields(this.MainDocument);
+
+            if (this.MainDocument == doc)
+                this.MainDocument = GetClosestMaster(idx);
         }
 
         public int GetDocumentCount()
@@ -312,27 +324,53 @@
         }
 
         /// <summary>
-        /// With documents present, the format is: friendly name, short taxpayer name, year, then
-        /// the friendly name again, all from MainDocument. An empty list yields "Nowy - Bez nazwy".
+        /// The format is: friendly name, short taxpayer name, year, then the friendly name again,
+        /// all from MainDocument. When no main document is set, the last master in the list is used
+        /// instead. An empty list, or one with neither a main document nor a master, yields
+        /// "Nowy - Bez nazwy".
         /// </summary>
         private string GetDefaultTitle()
         {
-            string name = string.Empty;
-
+            Document doc = null;
+
+            // An empty list is always an unnamed set, even if a main document has been assigned.
             if (m_docItems.Count > 0)
             {
-                Document doc = this.MainDocument;
-
-                name = string.Format("{0} - {1} {2} {3}",
-                    doc.GetFriendlyName(),
-                    doc.GetPodatnikShortName("Podatnik"), doc.GetPodatnikYear(), doc.GetFriendlyName());
-            }
-            else
-            {
-                name = string.Format("{0} - Bez nazwy", "Nowy");
-            }
-
-            return name;
+                doc = this.MainDocument;
+
+                if (doc == null)
+                    doc = GetClosestMaster(m_docItems.Count);
+            }
+
+            if (doc == null)
+                return string.Format("{0} - Bez nazwy", "Nowy");
+
+            return string.Format("{0} - {1} {2} {3}",
+                doc.GetFriendlyName(),
+                doc.GetPodatnikShortName("Podatnik"), doc.GetPodatnikYear(), doc.GetFriendlyName());
+        }
+
+        /// <summary>
+        /// Returns the nearest master before the given position or, when there is none, the first
+        /// one at or after it. Returns null when the list holds no master. A negative position
+        /// searches forward from the start of the list.
+        /// </summary>
+        private Document GetClosestMaster(int position)
+        {
+            // New documents are appended, so going backwards finds the latest earlier master first.
+            for (int i = position - 1; i >= 0; i--)
+            {
+                if (m_docItems[i].IsMaster)
+                    return m_docItems[i];
+            }
+
+            // GetMasterDocument returns the list count when it finds no master.
+            int next = GetMasterDocument(Math.Max(position, 0));
+
+            if (next < m_docItems.Count)
+                return m_docItems[next];
+
+            return null;
         }
 
         /// <summary>
@@ -357,6 +395,12 @@
             }
         }
 
+        /// <summary>
+        /// Document that represents the whole set. It is null until one is assigned, directly or by
+        /// a master request with parameters. RemoveDocument moves the role to the closest remaining
+        /// master when the main document is removed, and sets it back to null when no master
+        /// remains.
+        /// </summary>
         public Document MainDocument { get; set; }
 
         /// <summary>
